The rule for whether a favorite icon is visible is spelled out more than once: showing and hiding repeat the same steps, and a new icon gets its visibility in two passes. State each rule once so they cannot drift apart, with no change in behavior.

ShowFavoriteIcons and HideFavoriteIcons have the same body apart from one literal. Each walks favorites.Keys, sets Visible on every icon, then stores the same value in IconsVisible. The two halves have to agree, because icons created later take their starting state from IconsVisible. Today that pairing is written out twice, so a change to one method can easily miss the other. CreateFavoriteIcon has a related awkwardness: it sets icon.Visible from the route destination check, goes on to ZIndex and Location, and then reads the property back to combine it with IconsVisible. The comment above the first assignment describes the whole rule, but that line implements only half of it.

I keep both public methods as they are named and let each pass its value to one private method holding the loop and the IconsVisible assignment. Making IconsVisible publicly settable would also remove the repetition, but it would widen the class's surface for no gain. For a new icon, I put the whole condition into a single assignment where the comment already sits. The parentheses around the route check matter, since && binds tighter than || and without them a null routeDestination would show the icon even while icons are hidden.

Take routeDestination null and IconsVisible false. At present the first assignment gives true and the second turns it into false; the single expression gives false directly. With IconsVisible true and a favorite equal to routeDestination, both forms give false. The intermediate value never matters on the map, because AddIcon runs only after all the properties are set.

The shared loop still touches every icon, so ShowFavoriteIcons keeps making the route destination's icon visible too. That may deserve its own look, but changing it here would alter behavior. Tests should pin down that showing and hiding update both the existing icons and IconsVisible, and cover the combinations of route match and IconsVisible for a newly created icon.

@@ -74,22 +74,22 @@
         /// </summary>
         public void ShowFavoriteIcons()
         {
+            SetIconsVisible(true);
+        }
+
+        public void HideFavoriteIcons()
+        {
+            SetIconsVisible(false);
+        }
+
+        private void SetIconsVisible(bool visible)
+        {
             foreach (var icon in favorites.Keys)
             {
-                icon.Visible = true;
-            }
-
-            IconsVisible = true;
-        }
-
-        public void HideFavoriteIcons()
-        {
-            foreach (var icon in favorites.Keys)
-            {
-                icon.Visible = false;
-            }
-
-            IconsVisible = false;
+                icon.Visible = visible;
+            }
+
+            IconsVisible = visible;
         }
 
         private void CreateFavoriteIcons()
@@ -160,10 +160,9 @@
                     // Example: if this favorite is the route destination, the icon starts hidden
                     // even when IconsVisible is true. Otherwise the icon is shown only if
                     // IconsVisible is true.
-                    icon.Visible = routeDestination == null || !routeDestination.Equals(favoriteDestination);
+                    icon.Visible = (routeDestination == null || !routeDestination.Equals(favoriteDestination)) && IconsVisible;
                     icon.ZIndex = (uint)AppResources.Get<int>("UI_ZIndex_FavoritePoiIcon");
                     icon.Location = GeoHelper.ToNMAACoordinates(favoriteDestination.Position);
-                    icon.Visible = icon.Visible && IconsVisible;
 
                     mapPresenter.AddIcon(icon);
                 });
